The directory user sync stops for good the first time a pass goes wrong. If the directory or the settings store is briefly unavailable, the exception ends the background loop, and no more users are synced until the application is restarted. A failed pass should be logged with its reason and tried again, whether the settings read or the sync failed. The first retry should come after a minute, and the wait should double with each further failure in a row, never exceeding an hour or the normal interval, though never under a minute. A successful pass returns to the normal schedule.

Each pass opens a scope, fetches the settings, awaits UserAdSync and then sleeps in Task.Delay. Nothing in that sequence catches anything, and the comment above the sync call says so: an exception leaves ExecuteAsync and ends the loop. The settings lookup sits in the same scope with the same exposure. The worker depends on at least two things that can be briefly absent, and one bad moment in either costs every later pass.

The damage may go beyond the sync. The worker is registered with AddHostedService in the API's startup, and on recent .NET versions an exception escaping a BackgroundService stops the whole host unless the host options say otherwise. So a directory hiccup could probably take the API down too. I still have to check which framework version and host options apply, but losing the sync loop is reason enough to act.

The catch has to cover the whole pass rather than only UserAdSync, because guarding the sync alone would leave the loop just as fragile when the settings read throws. The scope's block can become a try block with the scope held by a using declaration inside it. The scope is then still disposed at the end of that block, before any sleeping, so the header's promise about leaving it first stays true.

Simply swallowing the failure and sleeping the usual interval would be the smallest answer, but with the 3600 second default a glitch of a few seconds would leave users stale for an hour. A fixed short retry has the opposite fault: it presses on a directory that is down for a long time. Doubling from one minute fits both cases. I cap it at an hour so that a worker on a daily interval doesn't drift back to daily attempts while it is failing, and at the configured interval so that retries never run slower than the normal schedule.

Take an interval of 900 seconds. Today the first exception from UserAdSync means there is no second pass at all. With the retry, consecutive failures wait 60, 120, 240 and 480 seconds, and the fifth would be 960 but is held to 900. On the default of 3600, the seventh failure works out at 3840 and is held to 3600. Once a pass completes, the count goes back to zero, so the next sleep is the plain interval and a later failure starts again from 60.

Small intervals need a floor. If the configured value is 20, capping at the interval alone would retry every 20 seconds, and a value of 0 would make a failing pass spin without any pause, where today it at least stops. I therefore never let a failed pass wait less than 60 seconds. The wait after a successful pass is deliberately left as it is, including for odd configured values. If the settings read itself throws, interval still holds the 3600 it was given just before the scope opened, which is a sensible ceiling for the retry.

Shutdown deserves care. Once stoppingToken is cancelled there is no next pass to plan, so an exception at that point should go through as it does now; an exception filter on the token does that. A timeout inside the sync that surfaces as a cancellation exception while the token is not cancelled counts as an ordinary failure and is retried. The delay stays outside the try, so cancelling during the sleep behaves as before.

A test should use a users service that throws on its first call and check that a second call happens. Another should have the settings service throw and expect the loop to survive as well. The wait calculation deserves its own cases: 900 with one and five failures, 3600 with seven, and 20 and 0 with one, giving 60, 900, 3600, 60 and 60. The failure message carries the exception's message and the coming wait, so an administrator can see both the cause and the next attempt.

@@ -2,7 +2,9 @@
  * Runs a repeating background loop that syncs users from the directory through IUsersService, in
  * the same shape as the computer sync worker. Each pass creates a DI scope, reads the agent
  * settings to set the wait, runs UserAdSync and logs. It leaves the scope before sleeping. The
- * wait defaults to 3600 seconds, and the settings' AdItemsSync value overrides it.
+ * wait defaults to 3600 seconds, and the settings' AdItemsSync value overrides it. A pass that
+ * throws does not end the loop: it is logged and tried again after a retry wait that starts at
+ * one minute and doubles with each failure in a row.
  */
 using SessionLimit.Data.Business.Interfaces;
 using SessionLimit.Model.DTOs.Agent.Response;
@@ -27,6 +29,9 @@
         {
             Singleton<LogHelper>.Instance.Write("Ad User Sync Worker started.", 8163, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
 
+            // Failures in a row; a pass that completes sets it back to zero.
+            var failedPasses = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // One hour by default, reset every pass. Both workers read the same AdItemsSync
@@ -34,8 +39,10 @@
                 // defaults differ.
                 var interval = 3600;
 
-                using (var scope = _serviceScopeFactory.CreateScope())
+                try
                 {
+                    using var scope = _serviceScopeFactory.CreateScope();
+
                     var _settingsService = scope.ServiceProvider.GetRequiredService<ISettingsService>();
 
                     var _settingsSearchResult = await _settingsService.GetSettingsByGuid(SettingsType.AgentSettings);
@@ -53,10 +60,17 @@
 
                     var _usersService = scope.ServiceProvider.GetRequiredService<IUsersService>();
 
-                    // An exception from the sync is not caught here, so it leaves ExecuteAsync and
-                    // ends the loop.
                     await _usersService.UserAdSync();
                     Singleton<LogHelper>.Instance.Write("Ad User Sync Worker pass done.", 8163, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
+                    failedPasses = 0;
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // Covers the settings read as well as the sync. During shutdown the filter
+                    // lets the exception through, as there is no next pass to plan.
+                    failedPasses++;
+                    interval = GetRetryDelay(failedPasses, interval);
+                    Singleton<LogHelper>.Instance.Write($"Ad User Sync Worker pass failed, next try in {interval} seconds: {ex.Message}", 8163, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
                 }
 
                 // Passing the token lets cancellation cut the wait short.
@@ -65,5 +79,23 @@
 
             Singleton<LogHelper>.Instance.Write("Ad User Sync Worker is stopping.", 8164, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
         }
+
+        // Seconds to wait after the given number of failures in a row.
+        private static int GetRetryDelay(int failedPasses, int interval)
+        {
+            const int firstDelay = 60;
+            const int longestDelay = 3600;
+
+            var delay = firstDelay;
+
+            for (var i = 1; i < failedPasses && delay < longestDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            // Never slower than the normal schedule, but a very short interval must not turn a
+            // failing pass into a busy loop, so the first delay is also the minimum.
+            return Math.Max(firstDelay, Math.Min(delay, Math.Min(interval, longestDelay)));
+        }
     }
 }
